The AdMob settings asset only covers banners and interstitials, so a game that wants rewarded video has to talk to the ads SDK on its own. It then has to keep its own ad unit ids outside the asset and build requests without the configured testing and targeting options. Please add rewarded video to the same asset, with Android and iPhone ad unit ids next to the existing ones, loading and showing that work like the interstitial, and a way to learn when the player has earned the reward.

Today the asset knows two ad formats. Each has a pair of ad unit id fields under the Android and iPhone headers, a private field with a read-only property, a Request method that attaches the non-null callbacks before LoadAd, and, for the interstitial, a Show method that reports whether anything was shown. Every request goes through createAdRequest, so test devices, gender, birthday, child-directed tagging, keywords and extras are applied the same way for both formats.

Rewarded video is missing. A game that wants to give coins for watching a video has to use RewardBasedVideoAd from the SDK directly. It then keeps its own copy of the ad unit id, outside the ScriptableObject, and either rebuilds the AdRequest or skips the targeting and test devices. If useTesting is true and testDevices holds "SIMULATOR", a banner request carries that test device but a hand-built rewarded request does not. That is exactly the kind of drift this asset exists to prevent.

I want rewarded video to look like the interstitial from the outside. That means two new id fields, adUnitIdRewardedAndroid and adUnitIdRewardedIPhone, under the existing headers; a rewardBasedVideo property that is null until the first request; a RequestRewardedVideo method taking optional callbacks; and a ShowRewardedVideo method returning bool with the same two warnings the interstitial uses. GameManager already branches on the result of ShowInterstitial to fall back to another network, and a rewarded caller needs the same signal to decide whether to grant nothing or offer something else.

The main difference from the interstitial is that the SDK's rewarded video is a single shared instance, RewardBasedVideoAd.Instance, not an object created per request. The interstitial pattern of destroying the old object and constructing a new one does not transfer. If I copied the subscription code as it stands, every call would add handlers to the same instance. GameManager requests a new interstitial after each show, and a rewarded caller would likely do the same. After the second request the same reward handler would then run twice per watched video, and after the third, three times. A double reward is a real bug in a game economy.

So I keep the handlers attached by the last request in private fields. Each new request first detaches exactly those from the shared instance and then attaches and records the new ones. I remove only what this asset added. Anything else that subscribed to the instance directly stays attached, which matters if the shared instance is also used elsewhere. For example, if RequestRewardedVideo(OnReward) is called twice and the video is watched once, plain copying would run OnReward twice; with detaching it runs once.

I considered clearing all subscribers by some other means. Field-like events cannot be cleared from outside the class, and that would also cut off handlers I do not own. I also considered keeping a single set of handlers fixed at the first request. That would stop callers from changing callbacks between requests, which the interstitial allows. Tracking and detaching the previous handlers is the smallest approach that keeps the interstitial's semantics.

The detaching lives in a private DetachRewardedVideoCallbacks helper. It checks each stored handler for null before removing it, matching the null checks the file already uses when attaching. On the first request nothing is stored yet, so the helper does nothing. I fetch RewardBasedVideoAd.Instance only when m_rewardBasedVideo is still null, so the property stays null until the first request, just as bannerView and interstitial do.

The callback list follows the SDK events: rewarded, loaded, failed to load, opening, started, closed and leaving the application. The rewarded handler is EventHandler<Reward>, which carries the reward type and amount. I put it first because it is the reason to show a rewarded ad at all. A caller that only cares about the reward can then pass one argument. The others keep the names and spellings of the existing methods (adLoadedCalback, adFailedtoLoadCalback) so the three Request methods read alike.

Loading uses LoadAd(createAdRequest(), adUnitId). The shared instance takes the ad unit id per load rather than in a constructor. Because the request comes from createAdRequest, every flag behaves as it does for banners. With useKeyword on and keywords { "game" }, the rewarded request carries the keyword "game". With every flag off, it carries no targeting and no test devices. The existing requirements carry over unchanged: the birthday fields must form a real date and the arrays must be non-null under their flags.

For the ad unit id I follow the two existing Request methods, which read the Android field. The iPhone field is added so the asset has the same shape for all three formats and can be filled in now. Choosing between the two per platform is a separate concern that applies to all three formats equally. Fixing it for rewarded video alone would make the formats behave differently.

ShowRewardedVideo mirrors ShowInterstitial. It returns false with "Request Rewarded Video first!" when nothing was requested, and false with "Rewarded Video is not ready yet!" while loading or after a failure. When IsLoaded is true, it calls Show and returns true. A true result means the video was shown, not that the reward was earned. Only the rewarded callback tells the caller that, and the comment at the new Request method says so.

Adding serialized string fields to a ScriptableObject is compatible with existing assets. They deserialize with the new fields empty, and none of the banner or interstitial fields change name or type. Every current caller keeps working, including the example program that creates the asset with CreateInstance and sets the Android ids. Nothing in createAdRequest, RequestBanner, RequestInterstitial or ShowInterstitial changes behaviour. Only the class comment at the top grows to describe the third format.

A test should pin down the double-subscription case. It would call RequestRewardedVideo twice with a counting reward handler, raise one reward on the instance through the SDK's editor mock if one exists, and assert the count is one. It should also check that ShowRewardedVideo returns false before any request and false before the load completes. A third check would confirm that rewardBasedVideo is null before the first request and the shared instance afterwards.

One smaller edge case: if a caller passes null for a callback that was set before, the old handler is still detached and the new field stays null. After a request, the attached set is exactly what that request passed, with no leftovers from earlier calls.

@@ -4,6 +4,10 @@
  * attach whichever callbacks were passed, and start loading with an AdRequest that createAdRequest
  * builds from the enabled targeting options. ShowInterstitial shows the interstitial only when one
  * exists and has finished loading, and its return value tells the caller whether it did.
+ * Rewarded video uses the SDK's single shared instance instead of a per-request object:
+ * RequestRewardedVideo swaps the callbacks it attached last time for the new ones and loads with
+ * the same createAdRequest, and ShowRewardedVideo reports whether a video was shown, the same way
+ * ShowInterstitial does.
  */
 using UnityEngine;
 using GoogleMobileAds;
@@ -15,10 +19,12 @@
     [Header("Android Ad Ids")]
     public string adUnitIdInterstitialAndroid;
     public string adUnitIdBannerAndroid;
+    public string adUnitIdRewardedAndroid;
 
     [Header("iPhone Ad Ids")]
     public string adUnitIdInterstitialIPhone;
     public string adUnitIdBannerIPhone;
+    public string adUnitIdRewardedIPhone;
 
     [Header("Testing")]
     public bool useTesting = true;
@@ -81,6 +87,27 @@
         }
     }
 
+    /// <summary>
+    /// Null until RequestRewardedVideo runs; then the SDK's shared RewardBasedVideoAd instance.
+    /// The handlers attached by the last request are kept so the next request can detach them
+    /// before attaching its own, since the shared instance outlives every request.
+    /// </summary>
+    private RewardBasedVideoAd m_rewardBasedVideo;
+    private EventHandler<Reward> m_rewardedRewardedCallback;
+    private EventHandler<System.EventArgs> m_rewardedLoadedCallback;
+    private EventHandler<AdFailedToLoadEventArgs> m_rewardedFailedToLoadCallback;
+    private EventHandler<System.EventArgs> m_rewardedOpeningCallback;
+    private EventHandler<System.EventArgs> m_rewardedStartedCallback;
+    private EventHandler<System.EventArgs> m_rewardedClosedCallback;
+    private EventHandler<System.EventArgs> m_rewardedLeavingCallback;
+    public RewardBasedVideoAd rewardBasedVideo
+    {
+        get
+        {
+            return m_rewardBasedVideo;
+        }
+    }
+
     public void RequestBanner(AdSize adSize, AdPosition adPosition, 
         EventHandler<System.EventArgs> adLoadedCalback = null, 
         EventHandler<AdFailedToLoadEventArgs> adFailedtoLoadCalback = null, 
@@ -175,6 +202,115 @@
         m_interstitial.LoadAd(createAdRequest());
     }
 
+    public void RequestRewardedVideo(
+        EventHandler<Reward> adRewardedCallback = null,
+        EventHandler<System.EventArgs> adLoadedCalback = null,
+        EventHandler<AdFailedToLoadEventArgs> adFailedtoLoadCalback = null,
+        EventHandler<System.EventArgs> adOpeningCallback = null,
+        EventHandler<System.EventArgs> adStartedCallback = null,
+        EventHandler<System.EventArgs> adClosedCallback = null,
+        EventHandler<System.EventArgs> adLeavingCallback = null)
+    {
+        // There is no per-request object to destroy: the shared instance stays, and only the
+        // handlers this asset attached last time are taken off, so a repeated request does not
+        // make the reward callback fire once per earlier request.
+        if (m_rewardBasedVideo == null)
+        {
+            m_rewardBasedVideo = RewardBasedVideoAd.Instance;
+        }
+
+        DetachRewardedVideoCallbacks();
+
+        string adUnitId = adUnitIdRewardedAndroid;
+
+        m_rewardedRewardedCallback = adRewardedCallback;
+        m_rewardedLoadedCallback = adLoadedCalback;
+        m_rewardedFailedToLoadCallback = adFailedtoLoadCalback;
+        m_rewardedOpeningCallback = adOpeningCallback;
+        m_rewardedStartedCallback = adStartedCallback;
+        m_rewardedClosedCallback = adClosedCallback;
+        m_rewardedLeavingCallback = adLeavingCallback;
+
+        // adRewardedCallback is the only sign that the player earned the reward; a true result
+        // from ShowRewardedVideo only means the video was shown.
+        if (adRewardedCallback != null)
+        {
+            m_rewardBasedVideo.OnAdRewarded += adRewardedCallback;
+        }
+
+        if (adLoadedCalback != null)
+        {
+            m_rewardBasedVideo.OnAdLoaded += adLoadedCalback;
+        }
+
+        if (adFailedtoLoadCalback != null)
+        {
+            m_rewardBasedVideo.OnAdFailedToLoad += adFailedtoLoadCalback;
+        }
+
+        if (adOpeningCallback != null)
+        {
+            m_rewardBasedVideo.OnAdOpening += adOpeningCallback;
+        }
+
+        if (adStartedCallback != null)
+        {
+            m_rewardBasedVideo.OnAdStarted += adStartedCallback;
+        }
+
+        if (adClosedCallback != null)
+        {
+            m_rewardBasedVideo.OnAdClosed += adClosedCallback;
+        }
+
+        if (adLeavingCallback != null)
+        {
+            m_rewardBasedVideo.OnAdLeavingApplication += adLeavingCallback;
+        }
+
+        m_rewardBasedVideo.LoadAd(createAdRequest(), adUnitId);
+    }
+
+    private void DetachRewardedVideoCallbacks()
+    {
+        // Only handlers this asset attached are removed; other subscribers of the shared
+        // instance stay attached.
+        if (m_rewardedRewardedCallback != null)
+        {
+            m_rewardBasedVideo.OnAdRewarded -= m_rewardedRewardedCallback;
+        }
+
+        if (m_rewardedLoadedCallback != null)
+        {
+            m_rewardBasedVideo.OnAdLoaded -= m_rewardedLoadedCallback;
+        }
+
+        if (m_rewardedFailedToLoadCallback != null)
+        {
+            m_rewardBasedVideo.OnAdFailedToLoad -= m_rewardedFailedToLoadCallback;
+        }
+
+        if (m_rewardedOpeningCallback != null)
+        {
+            m_rewardBasedVideo.OnAdOpening -= m_rewardedOpeningCallback;
+        }
+
+        if (m_rewardedStartedCallback != null)
+        {
+            m_rewardBasedVideo.OnAdStarted -= m_rewardedStartedCallback;
+        }
+
+        if (m_rewardedClosedCallback != null)
+        {
+            m_rewardBasedVideo.OnAdClosed -= m_rewardedClosedCallback;
+        }
+
+        if (m_rewardedLeavingCallback != null)
+        {
+            m_rewardBasedVideo.OnAdLeavingApplication -= m_rewardedLeavingCallback;
+        }
+    }
+
     public AdRequest createAdRequest()
     {
         AdRequest.Builder builder = new AdRequest.Builder();
@@ -251,4 +387,28 @@
             return false;
         }
     }
+
+    public bool ShowRewardedVideo()
+    {
+        // False here means no video was shown, so the caller must not grant the reward and may
+        // offer something else instead.
+        if (m_rewardBasedVideo == null)
+        {
+            Debug.LogWarning("Request Rewarded Video first!");
+            return false;
+        }
+
+        // A request that is still loading, or one that failed, reports not loaded and returns
+        // false.
+        if (m_rewardBasedVideo.IsLoaded())
+        {
+            m_rewardBasedVideo.Show();
+            return true;
+        }
+        else
+        {
+            Debug.LogWarning("Rewarded Video is not ready yet!");
+            return false;
+        }
+    }
 }
